The metric attach point table still carries standard-unit codes. Fence `length` comes back as LF, the square-yard measurements on Room and Stairs as SY and SYBS, and one Wall `insulation` row stays SF. The Area names `areaSY`, `squares` and `volumeCY` have no metric row at all, so metric sketches cannot resolve them. In metric mode, Fence length should be LM, that Wall row M2, and each yard or squares measurement should resolve with the code of its plain area or volume counterpart. Attach types and everything in standard mode must stay as they are.

The table is built per mode, and the `metric` flag is what decides whether a row carries a standard code or a metric one. The trouble is that several rows are added without consulting that flag although their code is a standard unit. They go into both variants unchanged, so a metric caller gets a code that belongs to the other system.

The plainest case is Fence. Its `length` row is added unconditionally with the code LF, between the `point` and `count` rows. Lineal feet make no sense in a metric sketch, and the same file already answers the question elsewhere: the RefLine row in the Area section is LF in the standard branch and LM in the metric branch. Fence length is the same kind of `APTYPE_LINE` measurement, so LM is the right metric code for it.

The square-yard rows are the second group. Room has `floorSY` with SY right after `floor` with F; Stairs has `stairSurfaceSY` with SY right after `stairSurface` with F, and `floorUnderSY` with SYBS right after `floorUnder` with FBS. All three are unconditional. The extra names exist because standard mode can express one surface in two units. Metric mode has no second unit to express, but a caller may still ask by the yard name, so the name should resolve to something sensible.

The third case is the `APTYPE_AREA` row for Wall `insulation` that sits after the Stairs rows. It is SF whatever the mode. There is probably an earlier Wall row with the same persist name that a lookup finds first, which would make this one show up mainly when the table is listed rather than searched. Even so, an SF entry in a metric listing is wrong. I could drop the row, but that would alter the standard table as well, and whether it is redundant is a separate question. Giving it M2 in metric mode corrects the unit and touches nothing else.

The Area section fails the other way round. The standard branch defines `areaSY`, `squares` and `volumeCY`, while the metric branch has only the unnamed M2 row and RefLine, and the comment there openly says that metric mode lacks SY, SQ, CY and CF. `volume` itself is covered by a V row shared by both modes further down, so CF needs no partner. The other three names have nothing behind them, and a metric lookup for them cannot succeed.

For the choice of metric codes I want a precedent rather than an invention. Roof supplies it: callers rely on `Lookup("Roof", "squares", true)` succeeding with M2, where the standard answer is SQ. So the established convention is to keep the persist name and reuse the code of the plain measurement. Applied here, `floorSY` and `stairSurfaceSY` become F, `floorUnderSY` becomes FBS, and the Area names `areaSY` and `squares` become M2.

I consider M2 for the Room and Stairs yard rows as well, since it reads more obviously metric. But the plain floor and stair surface rows directly above are F in both modes, so F is already what those objects use for their area under metric. Returning M2 for a Room would introduce a code that the neighbouring Room rows do not use, and whatever consumes the codes may not expect it there. Following the plain row is the safer reading, and it means the yard name and the plain name agree.

`volumeCY` is the one that needs some judgement. By the same rule it takes the code of the plain volume, which in metric mode is V. Its attach type in the standard branch is `APTYPE_AREA`, not a block type, and I keep that in the metric row, just as `squares` keeps `APTYPE_SQUARES`. The attach type describes where the measurement hangs on the sketch, and a change of unit gives no reason to move it. It still has to be checked that the consumers of the result are happy with V on an area attachment; until now they have had no metric answer for that name at all.

Another approach is to translate codes after the fact, mapping LF to LM and SY to something else when a metric row is returned. That does not work cleanly, because the right answer depends on the object: SY must become F on a Room but M2 on an Area. It would also leave the table itself wrong. The if/else on `metric` around individual rows is how the Area and Roof sections already handle units, so I use the same shape at each place.

Two inputs show the effect. A metric lookup of Fence and `length` today yields `APTYPE_LINE` with LF; with the new branch it yields `APTYPE_LINE` with LM, while the standard request still gives LF. A metric lookup of Area and `squares` today finds no row, so the caller is told there is no match; with the new rows it succeeds with `APTYPE_SQUARES` and M2, and the standard request still gives SQ.

Row positions matter if the first match wins, so each replacement stays exactly where the old row is, and the new Area rows go directly after the unnamed M2 row. None of the new names repeats an Area name in that metric branch, so they hide nothing there. Any listing of the metric table will change: the Fence and Wall codes differ, a Room shows F where it showed SY, and Area gains three entries. The comment claiming that metric mode lacks those Area rows becomes false and has to be rewritten to say that only CF is without a partner.

A test should pin each affected name in both modes: `floorSY`, `stairSurfaceSY`, `floorUnderSY` and Fence `length` for their codes, and `areaSY`, `squares` and `volumeCY` on Area for a successful metric lookup plus code and attach type. The standard half of each pair guards against swapped branches. The Wall row is best checked through the metric listing, where SF should no longer appear for Wall, since a lookup by name probably never reaches it. The existing expectations for Roof `squares` hold as they are.

@@ -125,7 +125,16 @@
             // measurement types.
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_NONE, "F", "level", "Level"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "F", "floor", "Room"));
-            list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SY", "floorSY", "Room"));
+            // Square yards exist only in standard mode. Metric mode keeps the persist name, so a
+            // lookup still resolves, but gives it the code of the plain floor row above.
+            if (!metric)
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SY", "floorSY", "Room"));
+            }
+            else
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "F", "floorSY", "Room"));
+            }
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "C", "ceiling", "Room"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "WC", "wallsCeiling", "Room"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "F+WC", "floorWallsCeiling", "Room"));
@@ -147,7 +156,16 @@
             // Fence
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "W", "walls", "Fence"));  // only one wall surface object
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_POINT, "EA", "point", "Fence"));
-            list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_LINE, "LF", "length", "Fence"));
+            // Fence length is a lineal measurement, so its code follows the mode: LF in standard
+            // mode and LM in metric mode.
+            if (!metric)
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_LINE, "LF", "length", "Fence"));
+            }
+            else
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_LINE, "LM", "length", "Fence"));
+            }
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_COUNT, "EA", "count", "Fence"));
             // Wall
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_BLOCK, "W", "", "Wall"));
@@ -211,7 +229,16 @@
             // Stair
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_BLOCK, "F", "", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "F", "stairSurface", "Stairs"));
-            list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SY", "stairSurfaceSY", "Stairs"));
+            // As with the Room floor, the square-yard name takes the plain stair surface code in
+            // metric mode.
+            if (!metric)
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SY", "stairSurfaceSY", "Stairs"));
+            }
+            else
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "F", "stairSurfaceSY", "Stairs"));
+            }
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_COUNT, "TC", "treads", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_COUNT, "RC", "risers", "Stairs"));
             // add V3 dims types for attaching to new V3 objs - wall, ceiling and floor
@@ -241,7 +268,16 @@
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "WCBS", "wallAndCeilingUnder", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "WBS", "wallsUnder", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "FBS", "floorUnder", "Stairs"));
-            list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SYBS", "floorUnderSY", "Stairs"));
+            // The square-yard name for the floor under the stairs takes the plain floorUnder code
+            // in metric mode.
+            if (!metric)
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SYBS", "floorUnderSY", "Stairs"));
+            }
+            else
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "FBS", "floorUnderSY", "Stairs"));
+            }
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "FAS", "floorAbove", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "CAS", "ceilingAbove", "Stairs"));
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "CBS", "ceilingUnder", "Stairs"));
@@ -258,7 +294,16 @@
 
             list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_POINT, "EA", "point", "Stairs"));
 
-            list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SF", "insulation", "Wall"));
+            // Area variant of the Wall insulation row. Its code follows the mode like the other
+            // Wall rows.
+            if (!metric)
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SF", "insulation", "Wall"));
+            }
+            else
+            {
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "M2", "insulation", "Wall"));
+            }
 
             // Roof
             if (!metric)
@@ -290,8 +335,9 @@
             // Area
             if (!metric)
             {
-                // In standard mode, the RefLine row sits among the Area rows. Standard mode also
-                // adds Area rows (SY, SQ, CY, CF) that metric mode does not have.
+                // In standard mode, the RefLine row comes before the Area rows. Only the CF volume
+                // row has no partner in the metric branch; there the V volume row, which both
+                // modes share, covers it.
                 list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_LINE, "LF", "", "RefLine"));
                 list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SF", "", "Area"));
                 list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "SY", "areaSY", "Area"));
@@ -302,6 +348,12 @@
             else
             {
                 list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "M2", "", "Area"));
+                // Square yards, squares and cubic yards have no metric unit of their own. As on
+                // Roof, the names stay and reuse the plain code: M2 for area and V for volume.
+                // The attach types match the standard rows.
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "M2", "areaSY", "Area"));
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_SQUARES, "M2", "squares", "Area"));
+                list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_AREA, "V", "volumeCY", "Area"));
                 list.Add(new AttachPtDef(SKT_ATTACH_TYPE.APTYPE_LINE, "LM", "", "RefLine"));
             }
             // These Area rows are added in both modes after the unit-specific ones.
